An object that changes several properties in one operation notifies its listeners after every single change, so they react to half-finished state and repeat work when a property changes twice. The only control today is a static switch that silences every object in the process and loses whatever is raised meanwhile. Owners need to hold back notifications for one object and have them delivered when the operation ends, once per sender and property. Nested operations must work, and ending one that was never started should be an error. The static switch keeps discarding, and objects that hold nothing back behave as now.

Everything that raises the event ends in one decision in `FirePropertyChanged(object sender, PropertyChangedEventArgs e)`: if `SuspendFirePropertyChangedEvents` is false, `propertyChanged.Fire(sender, e)` runs immediately, otherwise nothing happens at all. There is no middle ground. A notification is either delivered on the spot or gone for good, and the backing field `suspendFirePropertyChangedEvents` is static, so that choice is made for all helpers at once.

That is a poor fit for an owner that updates several related properties. Say it raises "Width", then "Height", then "Width" again because a constraint corrects the first value. Under the present lines, a listener is called three times, and the first call arrives while the height is still the old one. If the owner sets the static switch around the work instead, the listener is called zero times, and so are the listeners of every unrelated object that happens to change in that window.

I do not want to solve this by changing what the static switch does. `GlobalsBase` sets it to true and later to false, and that code probably counts on the notifications in between simply vanishing. Replaying them when the switch goes back to false would surprise it, and would also need a process-wide queue that keeps senders alive. So the switch keeps its meaning, and its documentation gains a remark saying that the events are discarded, with a pointer to the alternative.

The alternative belongs on the instance. `BeginDeferPropertyChanged` and `EndDeferPropertyChanged` bracket an operation on one helper, and a private counter, `deferLevel`, records how many brackets are open. I prefer a counter to a boolean because a method that defers may well call another one that does the same. With a boolean, the inner end would release everything while the outer operation is still half done. With the counter, two begins and one end leave the level at 1 and nothing is delivered until the second end.

Between begin and end, `FirePropertyChanged` hands the sender and arguments to `DeferPropertyChanged`, which stores them in a list of pairs. The sender has to be stored with the arguments because this overload accepts any sender, not only the owner. For the same reason two notifications count as the same only when the sender is the identical object and the property name is equal. I compare senders by reference, since an owner that overrides equality could otherwise make two distinct objects collapse into one.

When a match is found, the later arguments replace the earlier ones at the same position. The order is therefore that of the first change to each property, which is predictable, while a type derived from `PropertyChangedEventArgs` that carries extra data delivers its most recent data. In the example above, the three calls inside one bracket leave two entries, "Width" and "Height", and the outermost end delivers exactly those two, in that order, once the object is consistent. A linear search is adequate here, because a single object rarely has more than a handful of changed properties in one operation.

The order of the two checks in `FirePropertyChanged` matters. The static switch comes first, so something raised while it is on is discarded even if the helper is deferring, exactly as it would be without deferral. If it were queued instead, a deferral would become a way to smuggle notifications past a switch meant to drop them. The reverse case follows as well: delivery goes through `FirePropertyChanged` again, so if the switch is on when the outermost end runs, the held notifications are dropped.

Going through the same method also handles reentrancy. `EndDeferPropertyChanged` takes the list into a local variable and clears the field before it starts delivering, so a listener that raises further changes cannot modify the list being enumerated. With the level already back at 0, such changes go out directly. If a listener opens a deferral of its own and leaves it open, the remaining notifications land in a fresh list and wait for that one to end, so they are not lost.

An end without a begin is a programming error, and I let it throw `InvalidOperationException` before touching the counter. Silently ignoring it would hide a mismatch, and letting the level go negative would be worse, as the next begin would only bring it back to zero and its deferral would have no effect. Callers should put the end in a finally block, and the documentation of the begin method says so, because an exception in the middle would otherwise leave the helper holding notifications indefinitely.

Two limits remain, and I accept them. If a listener throws during delivery, the notifications after it are not delivered. Also, the counter and the list are not synchronised, so begin, end and the raising in between belong on one thread. The static switch has no locking around its field either, so this is no new kind of restriction.

For existing callers nothing moves. The level starts at 0 and the list at null, so without a begin the path is the switch check followed by `propertyChanged.Fire(sender, e)`, as before. All the new public members are additional, and no signature changes. `IsPropertyChangedDeferred` is there so that an owner can find out whether its notifications are currently being held.

Tests should pin down the "Width", "Height", "Width" sequence with its two ordered deliveries, and the same sequence without deferral with its three. Beyond that I would check nested brackets delivering only at the outer end, two different senders with the same property name both being delivered, a notification raised under the static switch staying lost after the end, a second helper being unaffected by the first one's deferral, and an unmatched end throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Peldevio.ApplicationFramework.PropertyChangeHelpers
@@ -10,6 +12,8 @@
     private readonly object owner;
     private PropertyChangedEventHandler propertyChanged;
     private static bool suspendFirePropertyChangedEvents;
+    private int deferLevel;
+    private List<KeyValuePair<object, PropertyChangedEventArgs>> deferredEvents;
 
     /// <summary>
     /// Intializes a new instance of the <see cref="NotifyPropertyChangedHelperBase"/> class.
@@ -34,6 +38,10 @@
     /// <summary>
     /// Gets or sets whether firing of property changed events is suspended.
     /// </summary>
+    /// <remarks>
+    /// Applies to all instances. Events fired while suspended are discarded; use
+    /// <see cref="BeginDeferPropertyChanged"/> to hold back the events of a single instance instead.
+    /// </remarks>
     public static bool SuspendFirePropertyChangedEvents
     {
       get
@@ -43,6 +51,17 @@
       set
       {
         suspendFirePropertyChangedEvents = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this instance currently holds back its property changed events.
+    /// </summary>
+    public bool IsPropertyChangedDeferred
+    {
+      get
+      {
+        return deferLevel > 0;
       }
     }
 
@@ -76,13 +95,36 @@
 
     /// <summary>
     /// Fires the <see cref="PropertyChanged"/> event unless firing is suspended.
+    /// While events are deferred, the event is held back until the deferral ends.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The event arguments.</param>
     public void FirePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (!SuspendFirePropertyChangedEvents)
+      if (SuspendFirePropertyChangedEvents)
+        return;
+
+      if (IsPropertyChangedDeferred)
+        DeferPropertyChanged(sender, e);
+      else
         propertyChanged.Fire(sender, e);
+    }
+
+    private void DeferPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (deferredEvents == null)
+        deferredEvents = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+      KeyValuePair<object, PropertyChangedEventArgs> deferredEvent = new KeyValuePair<object, PropertyChangedEventArgs>(sender, e);
+      for (int i = 0; i < deferredEvents.Count; i++)
+      {
+        if (ReferenceEquals(deferredEvents[i].Key, sender) && deferredEvents[i].Value.PropertyName == e.PropertyName)
+        {
+          deferredEvents[i] = deferredEvent;
+          return;
+        }
+      }
+      deferredEvents.Add(deferredEvent);
     }
 
     /// <summary>
@@ -94,6 +136,34 @@
       {
         return propertyChanged != null;
       }
+    }
+
+    /// <summary>
+    /// Starts holding back the property changed events of this instance. Calls can be nested; each one
+    /// must be matched by a call to <see cref="EndDeferPropertyChanged"/>, preferably in a finally block.
+    /// </summary>
+    public void BeginDeferPropertyChanged()
+    {
+      deferLevel++;
+    }
+
+    /// <summary>
+    /// Ends a deferral. When the outermost deferral ends, the events held back are fired
+    /// once per sender and property, in the order in which the properties first changed.
+    /// </summary>
+    public void EndDeferPropertyChanged()
+    {
+      if (deferLevel == 0)
+        throw new InvalidOperationException("EndDeferPropertyChanged was called without a matching BeginDeferPropertyChanged.");
+
+      deferLevel--;
+      if (deferLevel > 0 || deferredEvents == null)
+        return;
+
+      List<KeyValuePair<object, PropertyChangedEventArgs>> pendingEvents = deferredEvents;
+      deferredEvents = null;
+      foreach (KeyValuePair<object, PropertyChangedEventArgs> pendingEvent in pendingEvents)
+        FirePropertyChanged(pendingEvent.Key, pendingEvent.Value);
     }
 
     /// <summary>
